The message box activity treats missing text inputs inconsistently. Created from content alone, it has an empty title, but created with a null title it keeps the null and hands it to the callout service. A hotspot id that is empty or only white space still counts as a real id, so a perfectly good target element set beside it is ignored. A null title should mean an empty title however the activity is created, and a blank hotspot id should mean no hotspot, falling back to the target element. Real titles and ids must behave as today.

The activity takes two pieces of text that decide how its message box appears: the title, and the hotspot id in AnnotatedTarget. Both can arrive without useful content, and the present code deals with that case in one spot and overlooks it in the others. I want one consistent meaning for missing text, settled inside the activity, so that whoever builds it does not have to clean the values first.

The title comes first. The constructor that takes only the content sets Title to string.Empty, and its comment gives the reason: the service should always receive a title string. The constructor that takes a title simply assigns what it is given. With new TelvimexMessageBoxActivity("Save?", null), Title is null today, and Execute passes that null to ShowMessageBox. So the promise in the comment holds for one way of creating the activity and fails for the other.

The hotspot id has a similar gap with a more noticeable effect. Execute asks only whether AnnotatedTarget differs from null. An empty string passes that test, so the overload that takes the id is called and Target is never looked at. If AnnotatedTarget is "" and Target is a button, the service is asked to anchor the box to a hotspot with no name, although the caller supplied an element that would do. What the service does with such an id still has to be checked, but it can hardly find the right place from it.

For the title I coalesce null to string.Empty in the constructor that receives it. Title has a private setter, so construction is the right moment, and anyone reading the property afterwards sees the same value that the service gets. Doing it in Execute instead would leave the property reporting null while the service receives an empty string, which is a new inconsistency in place of the old one. Throwing on a null title is also possible, but that turns an input the activity accepts today into a failure, and a box without a title is already a supported form.

Once that rule exists, the content-only constructor has no reason to carry its own copy. It can delegate to the fuller constructor with string.Empty and TelvimexMessageBoxButton.Confirm, the same values it assigns itself now. The content guard is the same call in both constructors, with the same parameter name, so null content is still rejected by the same check. The explanation about the service always receiving a title string moves to the assignment that now enforces it for both.

For the hotspot id I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An id made only of spaces is no more a name than an empty one, and it probably comes from the same kind of source, such as a blank field in some configuration or view definition. I do not trim ids that have real content: " saveButton " goes to the service exactly as set, because I have no ground for deciding that surrounding spaces are meaningless to it.

I considered turning a blank id into null in the AnnotatedTarget setter. That would let the existing null test stand, but the property would then return something other than what was assigned, which is surprising for a plain settable property. Judging the value when the box is shown keeps the getter honest, and it also works whatever order the two properties are set in, since an object initializer may assign Target before or after the id.

The choice between the two overloads moves into a small private method, ShowCallout, with the question of whether there is a usable id in HasHotspotId beside it. Execute then reads as resolving the service, showing the callout and applying HideOnLock. The precedence itself does not change: a usable id still wins over Target, and the arguments of both calls, including the final true, stay as they are. A null Target still goes through to the element overload, so a box with neither anchor is shown the way a box with a null id and null Target is shown now.

Working through values makes the difference plain. With AnnotatedTarget "   " and Target set to an element, the present code calls the id overload with the three spaces; the new code calls the element overload with that element. With AnnotatedTarget "saveButton" and the same element, both versions call the id overload with "saveButton". With AnnotatedTarget "" and no Target, the present code passes the empty id, while the new code passes a null element, which is the unanchored case the activity already allows for.

A caller can notice two things. Title reads as an empty string where it used to read as null, and a blank id no longer reaches the service. Code elsewhere in the program builds this activity with a dialog title taken from Messages and an explicit button value, in one case also setting HideOnLock to false. Those titles are probably ordinary resource text, so they pass through untouched, and the constructor signatures and the HideOnLock handling those callers depend on stay the same.

The documentation comments need to follow, because they are where a caller learns these rules. Title should say that it is never null. Target should say that it is consulted only when no hotspot is named, and that leaving it null as well gives an unanchored box. AnnotatedTarget now says only that it can be null, which leaves out both its precedence and the meaning of a blank value, so I spell out both, along with the fact that the value is kept as it was set. The title parameter should state what null means.

A test needs a fake ICalloutService, registered with the locator, that records which overload is called and with what. It should pin down that a null title arrives as an empty string and reads that way from Title, that ids of null, "" and "   " all lead to the element overload with the given Target, and that a real id reaches the id overload unchanged even when Target is also set. One more case should create the activity from content alone and check for the empty title and the Confirm button, since that constructor now relies on the other one.

@@ -19,9 +19,9 @@
         public object MessageBoxContent { get; private set; }
 
         /// <summary>
-        /// Gets the title.
+        /// Gets the title. Never null.
         /// </summary>
-        /// <value>The title.</value>
+        /// <value>The title, or an empty string when the activity was created without one.</value>
         public string Title { get; private set; }
 
         /// <summary>
@@ -36,14 +36,22 @@
         /// <value>
         /// The target.
         /// </value>
+        /// <remarks>
+        /// Only used when <see cref="AnnotatedTarget" /> names no hotspot. When this is null as well, the
+        /// message box is shown without an anchor element.
+        /// </remarks>
         public FrameworkElement Target { get; set; }
 
         /// <summary>
-        /// Gets or sets the the hotspot Id corresponding to the target FrameworkElement. Can be null.
+        /// Gets or sets the the hotspot Id corresponding to the target FrameworkElement. Can be null or blank.
         /// </summary>
         /// <value>
         /// The annotatedTarget.
         /// </value>
+        /// <remarks>
+        /// Takes precedence over <see cref="Target" />. A value that is null, empty or only white space names
+        /// no hotspot, and <see cref="Target" /> is used instead. The value itself is kept as it was set.
+        /// </remarks>
         public string AnnotatedTarget { get; set; }
 
         /// <summary>
@@ -67,13 +75,16 @@
         /// Initializes a new instance of the <see cref="TelvimexMessageBoxActivity" /> class.
         /// </summary>
         /// <param name="messageBoxContent">Content of the message box.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title. Null means that the message box has no title, and is stored as an
+        /// empty string.</param>
         /// <param name="messageBoxButton">The message box button.</param>
         public TelvimexMessageBoxActivity(object messageBoxContent, string title, TelvimexMessageBoxButton messageBoxButton = TelvimexMessageBoxButton.Confirm)
         {
             Telvimex.LabCore.Guard.ArgumentIsNotNull(messageBoxContent, () => messageBoxContent);
             MessageBoxContent = messageBoxContent;
-            Title = title;
+            // Empty rather than null, so the service always receives a title string, whichever
+            // constructor was used.
+            Title = title ?? string.Empty;
             MessageBoxButton = messageBoxButton;
         }
 
@@ -81,13 +92,12 @@
         /// Initializes a new instance of the <see cref="TelvimexMessageBoxActivity" /> class.
         /// </summary>
         /// <param name="messageBoxContent">Content of the message box.</param>
+        /// <remarks>
+        /// The message box has an empty title and the Confirm button.
+        /// </remarks>
         public TelvimexMessageBoxActivity(object messageBoxContent)
+            : this(messageBoxContent, string.Empty, TelvimexMessageBoxButton.Confirm)
         {
-            Telvimex.LabCore.Guard.ArgumentIsNotNull(messageBoxContent, () => messageBoxContent);
-            MessageBoxContent = messageBoxContent;
-            // Empty rather than null, so the service always receives a title string.
-            Title = string.Empty;
-            MessageBoxButton = TelvimexMessageBoxButton.Confirm;
         }
 
         /// <summary>
@@ -97,22 +107,39 @@
         public override void Execute(ActivityContext context)
         {
             var calloutService = Telvimex.LabCore.ServiceLocator.Current.Resolve<ICalloutService>();
-            ICallout callout;
-            // A hotspot id takes precedence over Target when both are set. Target may be null, in
-            // which case the callout has no anchor element.
-            if (AnnotatedTarget != null)
-            {
-                callout = calloutService.ShowMessageBox(MessageBoxContent, Title, MessageBoxButton, OnResult, AnnotatedTarget, true);
-            }
-            else
-            {
-                callout = calloutService.ShowMessageBox(MessageBoxContent, Title, MessageBoxButton, OnResult, Target, true);
-            }
+            ICallout callout = ShowCallout(calloutService);
             // When null, the callout keeps the HideOnLock value the service gave it.
             if (HideOnLock != null)
             {
                 callout.HideOnLock = (bool)HideOnLock;
             }
+        }
+
+        /// <summary>
+        /// Shows the message box at the hotspot or, when none is named, at the target element.
+        /// </summary>
+        /// <param name="calloutService">The service that shows the message box.</param>
+        /// <returns>The callout that holds the message box.</returns>
+        private ICallout ShowCallout(ICalloutService calloutService)
+        {
+            // A hotspot id takes precedence over Target when both are set.
+            if (HasHotspotId())
+            {
+                return calloutService.ShowMessageBox(MessageBoxContent, Title, MessageBoxButton, OnResult, AnnotatedTarget, true);
+            }
+
+            // Target may be null, in which case the callout has no anchor element.
+            return calloutService.ShowMessageBox(MessageBoxContent, Title, MessageBoxButton, OnResult, Target, true);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="AnnotatedTarget" /> names a hotspot.
+        /// </summary>
+        /// <returns><c>true</c> if there is a hotspot id to anchor to; otherwise, <c>false</c>.</returns>
+        private bool HasHotspotId()
+        {
+            // A blank id cannot name a hotspot, so it must not hide a Target that was set as well.
+            return !string.IsNullOrWhiteSpace(AnnotatedTarget);
         }
 
         private void OnResult(object sender, TelvimexMessageBoxEventArgs e)
